On the pre-battle loadout screen every slot only steps forward. To reach the gun just before the current one, the player has to click through every other owned gun of that type and wrap round. The armor slot is worse, because it also passes through "no armor" on the way. With a handful of owned pistols or armors, undoing one click takes several more. Each gun slot and the armor slot should also be able to step backwards through the same owned choices. The panel's back-step buttons must be named PistolPrevBut, SMGPrevBut, SnipePrevBut and ArmorPrevBut.

Today Listener routes "PistolBut", "SMGBut" and "SnipeBut" to NextGun, and "ArmorBut" to NextArmor. NextGun walks the gun list upward from the current ID and returns the first owned gun of the right type above it. If there is none, it returns the lowest owned one. NextArmor walks ArmorIsHave upward from the current armor index and falls back to the empty string, which means no armor. The only way to go back one step is to keep going forward until the cycle comes round. With pistols 1, 6 and 7 owned and 6 selected, getting back to 1 takes two clicks. With armors 0 and 3 owned and Armor3 selected, getting back to Armor0 also takes two clicks, through "无护甲". The cost grows with every gun or armor the player owns.

The screen already finds its buttons by name. Start hooks every UIButton under the object to Listener, and Listener switches on obj.name. So a backward control is just another button name with its own case. If the panel does not have those buttons, the new cases are never reached and nothing changes. Existing panels, including the one built in code that only wires the labels and the UI manager, keep working as they do now. The names have to be fixed and documented, because whoever builds the panel must use them. I will call them PistolPrevBut, SMGPrevBut, SnipePrevBut and ArmorPrevBut, next to the forward names, and list them in the header comment.

For the guns I want a PrevGun that mirrors NextGun exactly. It walks the list downward from the last index, skips anything IsHave rejects, and returns the first owned gun whose index is below the current ID. It also remembers the highest owned gun seen, which it reaches first, for the wrap-around. With 1, 6 and 7 owned, PrevGun from 6 gives 1, and PrevGun from 1 gives 7. NextGun from 7 gives 1, so the two are true inverses over the same cycle. When nothing of that type is owned, both give -1, and GunName already shows -1 as an empty name. When the current ID is -1 but something is owned, PrevGun gives the highest owned gun, just as NextGun gives the lowest. Either way the slot ends up on an owned gun. I reuse IsHave for the filtering, so the range, type and ownership rules stay in one place.

I considered adding a direction argument to NextGun instead of a second method. But NextGun is also the fallback that BrSetionGun calls with -1 to pick the first owned gun, and a direction flag there would make that call harder to read. A separate PrevGun with the same shape is easier to check against its partner, and it leaves NextGun and BrSetionGun untouched.

The armor side needs a little more thought, because the cycle includes "no armor". Forward runs none, Armor0, Armor3, none. Backward should run none, Armor3, Armor0, none. So from no armor PrevArmor has to start the downward search at the top of ArmorIsHave. In every other case it starts just below the current index. When no owned armor lies below the current one, the result is the empty string, which is no armor. That ends the reverse cycle the same way NextArmor ends the forward one. Like NextArmor, the choice goes straight to SetSelectedArmorID, so a backward pick is saved the same way as a forward one.

There is one edge that NextArmor gets for free and PrevArmor would not. A stored armor ID whose number is at or beyond ArmorIsHave.Length simply makes NextArmor's upward loop do nothing, so it lands on no armor. A downward loop would start at cur - 1 and could index past the end of the array. So PrevArmor treats any index outside the array as if no armor were selected and starts from the top. Take "Armor9" against a five-entry array with 0 and 3 owned: forward gives none, and backward gives Armor3. Neither throws.

Three places now read SelectedArmorID and strip the "Armor" prefix: ReText, NextArmor and PrevArmor. Rather than copy the StartsWith and int.Parse(armor.Substring(5)) pair a third time, I will move it into a small helper. The helper returns the index, or -1 when the ID has no Armor prefix. ReText then tests i >= 0 instead of StartsWith. That test is equivalent, because the helper returns -1 exactly when the prefix is missing, and a parsed number after the prefix is never negative in the stored IDs. The label text stays exactly as it is today. NextArmor's cur gets the same value as before, so its loop from cur + 1 behaves identically.

The comment in ReText still describes the example correctly, Armor1 showing 120/150. I will only reword it so it speaks of the index rather than of parsing digits. The header comment at the top says buttons cycle through owned guns and armors. It stays true, but it should now say that the plain buttons step forward and the Prev buttons step back, and it should name the four new buttons.

Listener's flow does not change for the new cases. Each one updates the slot and breaks out of the switch, so ReText runs afterwards and the labels refresh just as they do after a forward click. The click sound still plays first for every button. StartBut and BackBut keep their early returns.

Nothing the callers rely on moves. BrSetionGun keeps its name, its signature and its behaviour: it still validates through IsHave and falls back to NextGun with -1. The public text fields and MenuUIManager are unchanged, so the menu scene setup still compiles and wires the same things. GetSetionGun is untouched. The stored armor ID format, "Armor" plus a number or an empty string, is written exactly as before.

A test should fix the inverse relation on the guns. With owned set {1, 6, 7} of one type, PrevGun(NextGun(x)) should equal x for each owned x, and PrevGun from 1 should equal 7. It should also check that a type with nothing owned gives -1 in both directions. For armor, with 0 and 3 owned, starting from "" the backward sequence should be "Armor3", "Armor0", "". An out-of-range stored ID should step back to the highest owned armor without an exception.

A further check is that a gun of another type, placed between the owned ones, never comes up in either direction. IsHave checks the type, so that should hold for PrevGun as it already does for NextGun. The test should use such a mixed list to make sure the downward walk does not slip past the filter.

@@ -1,8 +1,9 @@
 /*
  * Pre-battle loadout screen. BrSetionGun picks one owned gun of each type, keeping the last chosen
  * ID when still valid, then shows labels and brings in the panel. Buttons cycle each slot through
- * owned guns and the armor through owned armors. Start copies the picks and the level difficulty
- * to GlobeLoadData and loads the Loading scene.
+ * owned guns and the armor through owned armors: the plain buttons step forward and the Prev
+ * buttons (PistolPrevBut, SMGPrevBut, SnipePrevBut, ArmorPrevBut) step back. Start copies the picks
+ * and the level difficulty to GlobeLoadData and loads the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
 			break;
 		case "ArmorBut":
 			NextArmor();
+			break;
+		case "PistolPrevBut":
+			PistolID = PrevGun(GUN_TYPE.GUN_TYPE_PISTOL, PistolID);
+			break;
+		case "SMGPrevBut":
+			SMGID = PrevGun(GUN_TYPE.GUN_TYPE_RIFLE, SMGID);
+			break;
+		case "SnipePrevBut":
+			SnipeID = PrevGun(GUN_TYPE.GUN_TYPE_SNIPE, SnipeID);
+			break;
+		case "ArmorPrevBut":
+			PrevArmor();
 			break;
 		case "StartBut":
 			GlobeLoadData.PistolID = PistolID;
@@ -91,12 +104,11 @@
 		PistolText.Text = GunName(PistolID);
 		SMGText.Text = GunName(SMGID);
 		SnipeText.Text = GunName(SnipeID);
-		string armor = Player.GetPlayer().SelectedArmorID;
-		if (armor.StartsWith("Armor"))
-		{
-			// The digits after the Armor prefix index the name, current value and maximum, e.g.
+		int i = SelectedArmorIndex();
+		if (i >= 0)
+		{
+			// The index after the Armor prefix picks the name, current value and maximum, e.g.
 			// Armor1 showing 120/150.
-			int i = int.Parse(armor.Substring(5));
 			ArmorText.Text = Market.GetMarket().ArmorName[i] + " " + Player.GetPlayer().ArmorCurV[i] + "/" + Player.GetPlayer().ArmorV_Up[i];
 		}
 		else
@@ -135,13 +147,30 @@
 		return first;
 	}
 
+	//上一把已拥有的同类枪,到开头从末尾开始
+	int PrevGun(GUN_TYPE type, int id)
+	{
+		int last = -1;
+		for (int i = LoadGunInfor.GetAllGun().Count - 1; i >= 0; i--)
+		{
+			if (!IsHave(type, i))
+				continue;
+			// Mirror of NextGun: the first owned gun below id, or the highest owned one when none
+			// lies below; with 1, 6 and 7 owned, id 6 gives 1 and id 1 gives 7.
+			if (i < id)
+				return i;
+			if (last < 0)
+				last = i;
+		}
+		return last;
+	}
+
 	//无护甲 -> 已拥有的护甲 -> 无护甲
 	void NextArmor()
 	{
-		string armor = Player.GetPlayer().SelectedArmorID;
 		// Moves to the next owned armor above the current one, then to no armor. With 0 and 3
 		// owned, the cycle runs none, Armor0, Armor3, none.
-		int cur = armor.StartsWith("Armor") ? int.Parse(armor.Substring(5)) : -1;
+		int cur = SelectedArmorIndex();
 		string next = "";
 		for (int i = cur + 1; i < Player.GetPlayer().ArmorIsHave.Length; i++)
 		{
@@ -154,4 +183,34 @@
 		// The choice is saved at once, so it stays even if the player backs out.
 		Player.GetPlayer().SetSelectedArmorID(next);
 	}
+
+	//无护甲 -> 最后一件已拥有的护甲 -> ... -> 无护甲
+	void PrevArmor()
+	{
+		// Moves to the next owned armor below the current one, then to no armor; from no armor it
+		// starts at the top. With 0 and 3 owned, the cycle runs none, Armor3, Armor0, none.
+		int cur = SelectedArmorIndex();
+		int count = Player.GetPlayer().ArmorIsHave.Length;
+		// An index past the owned list counts as no armor, so the search starts at the top.
+		if (cur < 0 || cur > count)
+			cur = count;
+		string prev = "";
+		for (int i = cur - 1; i >= 0; i--)
+		{
+			if (Player.GetPlayer().ArmorIsHave[i] == 1)
+			{
+				prev = "Armor" + i;
+				break;
+			}
+		}
+		// Like NextArmor, the choice is saved at once.
+		Player.GetPlayer().SetSelectedArmorID(prev);
+	}
+
+	//当前所选护甲的编号,无护甲为-1
+	int SelectedArmorIndex()
+	{
+		string armor = Player.GetPlayer().SelectedArmorID;
+		return armor.StartsWith("Armor") ? int.Parse(armor.Substring(5)) : -1;
+	}
 }
